The contacts cache holds on to the contacts table that the database manager exposed when the cache was built. If that table was not ready yet, or is replaced later, every search and update through the cache keeps going to the missing or outdated one until the cache is rebuilt. Contact calls should always reach the current table, and building the cache should not depend on the table being ready.

ContactsCache copies DBManager.Instance.ContactsTable into a private field in its constructor, and nothing assigns that field again. Every method forwards to the field, so the choice of table is fixed for the life of the object. LDAPManager creates one ContactsCache, keeps it in a field of its own and sends its contact calls through it, so a wrong choice at construction probably lasts for the whole session.

Two cases show the fault. Suppose ContactsTable is null when the cache is built and becomes table A a moment later. Today the field stays null, and SearchContactByJID("a@b") throws a NullReferenceException however long the caller waits; with a lookup per call, the same search reaches A. Now suppose the cache is built while DBManager exposes A, and DBManager then moves to B. Today SetLocalContact still writes to A, so anything reading B directly never learns of the contact; with the lookup it writes to B. Whether DBManager really swaps its table, for instance on a change of account, still has to be checked, but a façade should not rely on it never doing so. If the table never changes, both forms reach the same object.

I turn the field into a private read-only property that asks DBManager each time. The alternative that keeps the field is a refresh method or a change notification, but then somebody has to remember to call it, and forgetting brings the same fault back. Filling the field lazily on first use would cure only the null case, not the replaced table. I keep the name _contactsTable, although an underscore is unusual for a property, because every forwarding method then works as written and the fix stays where the fault is. The added cost is one singleton access and one property read per call, which should be negligible beside a table operation.

With nothing left to initialise, the explicit constructor can go; the compiler supplies a public parameterless one, so new ContactsCache() still compiles. One shift in timing follows: construction no longer touches DBManager, so if obtaining the singleton fails, the exception appears at the first contact call instead of at construction. A call made while the table is still null also goes on throwing, but the next call gets a fresh chance. Each method reads the property once, so no single call can straddle two tables. A query that searches, updates and searches again could see a swap between its steps, and then the later steps go to the current table, which is what we want. The header comment and the summary on the member both describe the one-time read, so they have to change too.

A test should build the cache while DBManager exposes one table, switch it to another, and assert that the next search and the next update reach the second. Another should build the cache with no table, supply one, and expect the search to succeed. Both need a way to set the table on DBManager from a test, which may have to be arranged.

@@ -1,7 +1,7 @@
 /*
  * Gives the contacts table from the database manager a single façade that the LDAP code goes
- * through. The table reference is read from the DBManager singleton once, in the constructor, and
- * every method forwards to it. The directory search, update and delete calls are bracketed by
+ * through. The table is looked up on the DBManager singleton at every call, never kept, and every
+ * method forwards to it. The directory search, update and delete calls are bracketed by
  * debug log lines with timestamps so their duration can be read from the log. The local-contact
  * and dial-count calls return the table's own result unchanged.
  */
@@ -18,22 +18,19 @@
         #region Internal Data Structure
 
         /// <summary>
-        /// Set only in the constructor; it is never reassigned, so the instance keeps whatever
-        /// table DBManager exposed when it was built.
+        /// The table DBManager exposes at the moment of the call. It is looked up on every access
+        /// and never stored, so an instance that outlives a change of table follows DBManager to
+        /// the new one, and building an instance does not need the table to be ready. Each method
+        /// below reads it exactly once, so a single call never mixes two tables.
         /// </summary>
-        private IContactsTable _contactsTable;
+        private IContactsTable _contactsTable
+        {
+            get
+            {
+                return DBManager.Instance.ContactsTable;
+            }
+        }
 
-        #endregion
-
-        /************************************************************************/
-        /*                          Construction Function                       */
-        /************************************************************************/
-        #region public Function
-
-        public ContactsCache()
-        {
-            _contactsTable = DBManager.Instance.ContactsTable;
-        }
         #endregion
 
         /************************************************************************/
